The settings popup offers only separate switches for sound effects and music, so a player who wants silence has to flip two controls, and flip both again afterwards. Please let the popup carry an optional single switch for all sound. Turning it off silences both, turning it on enables both, even if only one was on before. It should read as on whenever either kind of sound is on, including when the popup opens and after an individual switch is flipped. Existing listeners should hear about the changes as they do today, and popups that leave the switch out must behave as now.

Today the popup holds two serialized sound toggles, `sfxToggle` and `bgmToggle`. In `OnEnable` the music toggle is set from `AudioManager.instance.bgmVolume > 0f`, and once the values are in place `OnSfxToggled` and `OnBgmToggled` are subscribed. Each toggle goes its own way from there: `OnBgmToggled` raises `m_bgmToggleEvent` if someone listens, and the class summary describes the effects toggle in the same terms. Nothing ties the two together, so going silent always means operating both controls.

The least intrusive answer is a third toggle, `allSoundToggle`, that drives the two existing ones instead of reporting anything itself. When it flips, I assign its state to `sfxToggle.isOn` and `bgmToggle.isOn`. A Unity toggle raises `onValueChanged` when its value really changes, so the existing handlers run and the existing events go out. The alternative the class suggests is a fourth event beside the others, but then every owner of the popup would have to attach to it and repeat the work it already does for effects and music. Without an event there is also nothing new for `ClearListeners` to drop, and the summary's remark about all three listeners stays true.

The opposite direction matters just as much. If the player turns effects off while music is already off, the combined switch has to go off too; if the player turns one of them on from silence, it has to come on. I define its state as `sfxToggle.isOn || bgmToggle.isOn`, which makes "off" mean complete silence. Requiring both to be on would show "off" while music is still playing, and pressing it would then switch more sound on, which is a poor way to offer a mute.

I don't want to put that follow-up inside `OnSfxToggled` and `OnBgmToggled`. The music handler is `protected virtual`, and an override that skips the base call would quietly break the link. A separate private listener, `OnSoundToggleChanged`, attached to both toggles after the existing handlers, doesn't depend on what a subclass does. It also covers values assigned from code while the popup is enabled, because those raise `onValueChanged` as well.

Two-way linking needs protection against echoes, and both directions can go wrong. Take both toggles on and the combined switch pressed off: setting `sfxToggle.isOn` to false runs the follow-up while music is still on, so the computed state is true and the combined switch would jump back on halfway through. Now take both off and the player turning effects on: the combined switch goes on, its handler runs, and music would be turned on unasked. One flag, `m_isSyncingAllSound`, held during either kind of propagation, stops both. Setting a toggle silently with `SetIsOnWithoutNotify` would help in only one direction, since the other must raise events, and it isn't available in older Unity versions.

I clear the flag in a `finally`. The assignments call outside listeners synchronously, and if one of them throws, a flag left at true would leave the switches unlinked for the rest of this popup instance's life. The exception itself still propagates; I'm not swallowing anything.

On opening, the combined switch has to be set after the other two have their values and before any subscription. That keeps the rule in the summary that restoring saved values raises no events. With an `sfxVolume` of 0.8 and a `bgmVolume` of 0, the popup opens today with effects on and music off, and that is all it shows. With the new lines those two come up the same way and the combined switch shows on, because one of them is on.

From that same state, pressing the combined switch off turns effects off and sends one false through the effects handler; music is already off, so its handler doesn't run. Pressing it on again turns both on and sends true through each. The player started with music off and ends with it on. Remembering the earlier mix would mean extra state plus rules for when it goes stale, and a plain "all on" is easier to predict, so I accept that result and the wanted behaviour says so openly.

The field is optional, like the About button. I know of two subclasses, `PausePopup` and `MivilinSettingsPopup`, and both call the base `OnEnable` and `OnDisable`. Their prefabs have no such reference assigned, so the checks on `allSoundToggle` skip the extra setup and no follow-up listener is attached. In `OnDisable` I remove the follow-up listener from both toggles regardless, which is harmless if it was never added. The comment about what may be left unassigned speaks of "both toggles", which gets vague with a third one around, so it needs to name them.

A test should enable a popup with all three toggles and check the initial state for effects only, music only, neither and both. It should then press the combined switch each way, counting the events each listener receives, and turn on effects alone from silence to confirm that music stays off. A listener that throws, followed by another press, would pin down the flag reset. Finally, a popup without the new reference should open, toggle and close with the same events as before.

@@ -1,4 +1,4 @@
-// Settings popup: sound effects and music toggles, an About button, and Close.
+// Settings popup: sound effects, music and all-sound toggles, an About button, and Close.
 using System;
 using QuameVio.BubbleShooter;
 using UnityEngine;
@@ -12,10 +12,14 @@
     /// OnDisable unsubscribes. Each public event's add accessor logs an error when a listener is
     /// already attached, but it still adds the new one. ClearListeners drops all three listeners
     /// before the base class clears its own.
+    /// The optional all-sound toggle has no event of its own: it switches the other two, which raise
+    /// theirs, and it follows them when they change.
     /// </summary>
     public class SettingsPopup : ClosePopup {
         [SerializeField] private Toggle sfxToggle = null;
         [SerializeField] private Toggle bgmToggle = null;
+        // Optional: on while sound effects or music are on, off only when both are off.
+        [SerializeField] private Toggle allSoundToggle = null;
         [SerializeField] private Button aboutButton = null;
 
         private event Action<bool> m_sfxToggleEvent;
@@ -83,10 +87,18 @@
             // the saved settings, before the toggles report changes
             sfxToggle.isOn = AudioManager.instance.sfxVolume > 0f;
             bgmToggle.isOn = AudioManager.instance.bgmVolume > 0f;
+            if (allSoundToggle) {
+                allSoundToggle.isOn = sfxToggle.isOn || bgmToggle.isOn;
+            }
             sfxToggle.onValueChanged.AddListener(OnSfxToggled);
             bgmToggle.onValueChanged.AddListener(OnBgmToggled);
-            // The About button is optional, while both toggles must be assigned or OnEnable throws
-            // on the first isOn line.
+            if (allSoundToggle) {
+                sfxToggle.onValueChanged.AddListener(OnSoundToggleChanged);
+                bgmToggle.onValueChanged.AddListener(OnSoundToggleChanged);
+                allSoundToggle.onValueChanged.AddListener(OnAllSoundToggled);
+            }
+            // The About button and the all-sound toggle are optional, while the sound-effects and
+            // music toggles must be assigned or OnEnable throws where it sets their isOn.
             if (aboutButton) {
                 aboutButton.onClick.AddListener(OnAboutClicked);
             }
@@ -95,9 +107,14 @@
         protected override void OnDisable() {
             if (sfxToggle) {
                 sfxToggle.onValueChanged.RemoveListener(OnSfxToggled);
+                sfxToggle.onValueChanged.RemoveListener(OnSoundToggleChanged);
             }
             if (bgmToggle) {
                 bgmToggle.onValueChanged.RemoveListener(OnBgmToggled);
+                bgmToggle.onValueChanged.RemoveListener(OnSoundToggleChanged);
+            }
+            if (allSoundToggle) {
+                allSoundToggle.onValueChanged.RemoveListener(OnAllSoundToggled);
             }
             if (aboutButton) {
                 aboutButton.onClick.RemoveListener(OnAboutClicked);
@@ -123,6 +140,41 @@
             }
         }
 
+        // True while one toggle change is being passed on to the others, so it does not echo back.
+        private bool m_isSyncingAllSound = false;
+
+        /// <summary>
+        /// Switches sound effects and music together. Each toggle that really changes raises its own
+        /// event.
+        /// </summary>
+        private void OnAllSoundToggled(bool isOn) {
+            if (m_isSyncingAllSound) {
+                return;
+            }
+            m_isSyncingAllSound = true;
+            try {
+                sfxToggle.isOn = isOn;
+                bgmToggle.isOn = isOn;
+            }
+            finally {
+                m_isSyncingAllSound = false;
+            }
+        }
+
+        // Keeps the all-sound toggle in step when sound effects or music change on their own.
+        private void OnSoundToggleChanged(bool isOn) {
+            if (m_isSyncingAllSound) {
+                return;
+            }
+            m_isSyncingAllSound = true;
+            try {
+                allSoundToggle.isOn = sfxToggle.isOn || bgmToggle.isOn;
+            }
+            finally {
+                m_isSyncingAllSound = false;
+            }
+        }
+
         /// <summary>
         /// Unlike the toggles, an About click with no listener is reported as an error, because
         /// nothing would appear.
